A drive recap row has a PlayerLoss object that can be assigned in the inspector, but nothing ever uses it. When the player's team loses yards, the row lights the Loss marker and still draws the yardage on the PlayerGain bar, so a sack looks like a gain on the field strip. Where PlayerLoss is assigned, such a row should draw its bar there instead, in both field directions, over the same yards, with only one bar showing even when a row is refilled. Rows without PlayerLoss, and opponent bars, should look as they do today.

The component declares PlayerLoss as a public GameObject next to PlayerGain and OpponentGain, so it appears in the inspector as something a designer can fill in. Yet the places that light the Loss marker only ever choose between SetXForOpponent and SetXForGain. An assigned PlayerLoss therefore keeps whatever visibility it starts with, and the player's lost yards are drawn on the object named for gains.

There are two places where this matters. Left to right, the backward arrow lights Loss, and an event that is not for the defensive team goes to SetXForGain. Right to left, the forward arrow lights Loss, and there it is the defensive event that goes to SetXForGain. In both, the marker says loss and the bar says gain. The rule I want is simple: when Loss is lit and the bar belongs to the player, the bar goes to PlayerLoss.

I could swap the setter call in each of those two branches and stop there. That works, but the two branches carry the same yard arithmetic and the same normalisation, differing only in the sign and in which way the defensive test points. Putting the new choice into both would leave the rule written twice in mirror image, which is easy to get backwards later. So I give Loss rows one private method, PlaceLossBar, which takes the event and the direction, and both branches call it.

I deliberately leave the branches that light Gain or NoChange as they are. They have no loss to draw, so they gain nothing from this feature, and rewriting their placement would widen the change without altering any result. Their only link to the new bar is through the shared setters, which have to hide it.

The ownership test needs care. Left to right, the opponent's bar is used when ShouldEventInfoBeForDefensiveTeam is true; right to left, the player's bar is used when it is true. Comparing that answer with LeftToRight for inequality covers both: false against true gives the player, true against true gives the opponent, true against false gives the player, and false against false gives the opponent. That is the same assignment the two branches make now.

Take a left-to-right loss from yard 30 to yard 24 by the player. Yards map at six units each with an offset of -300, so the start is x -120 and the width is -36. The present code flips the width to 36 and moves x to -156, then hands both to SetXForGain, which shows PlayerGain. With PlayerLoss assigned, the new code reaches the same -156 and 36, but PlayerLoss takes them and is shown, while PlayerGain and OpponentGain are hidden.

For the mirrored case, take a right-to-left forward event from 40 to 50 that is for the defensive team. The unmirrored values are x -60 and width 60; negating both gives 60 and -60, and normalising gives x 0 and width 60. Today that lands on PlayerGain, and afterwards it lands on PlayerLoss when there is one. If the same event is not for the defensive team, it goes to OpponentGain with the same numbers, both before and after.

An unassigned PlayerLoss has to remain valid, since rows built before now may well leave it empty. The new setter falls back to SetXForGain in that case, which gives exactly today's bar. The existing log tests fill in PlayerGain and OpponentGain on their row and check only the labels and the Loss and Gain markers for the sack, so the fallback keeps them meaningful. I would rather fall back than leave the row without a bar, because a missing object should not cost the viewer the yardage.

Reuse is the less obvious trap. The live game dialog holds one LastDriveItem and calls Set on it, so the same row is probably filled repeatedly. If a sack shows PlayerLoss and the next play is a gain, PlayerGain would come on with PlayerLoss still lit beneath it. Both SetXForGain and SetXForOpponent therefore have to switch PlayerLoss off, with a null check because the object is optional.

The order of those calls is worth settling too. I hide PlayerLoss before showing the chosen bar, and in the loss setter I hide the other two before showing PlayerLoss. If someone has wired PlayerLoss to the very same object as PlayerGain, the last call still leaves it visible. Hiding last would make the bar vanish in that setup, for no benefit.

For height and depth, SetXForOpponent already reads y and z from PlayerGain for both position and scale. I do the same for PlayerLoss, so that all three bars sit on one strip and only the object's look tells them apart. The price is that a designer cannot offset the loss bar vertically on its own, but that limit already applies to the opponent bar, and a consistent rule is easier to remember.

A negative start location currently skips placement altogether in both Loss branches, and I keep that as an early return. The bars, PlayerLoss included, then stay as an earlier call left them. Clearing them might be sensible, but it would change what such a row shows today and is a separate question. A zero-yard event in a Loss row also keeps its narrow bar, 2 wide and shifted by 1.5; mirroring a width of zero yields a negative zero, which still compares equal to zero, so the check still fires.

Several comments would become untrue and need attention. The header says the bar goes to one of two objects, the summary on Set lists which objects may be unassigned, the right-to-left comment sends every defensive event to PlayerGain, and the width summary says only Set normalises. PlayerGain and OpponentGain stay mandatory whenever a bar is placed, even on a loss row, because the new setter reads PlayerGain's transform and hides both, so the Set summary should say so.

Tests should assign PlayerLoss and check a left-to-right loss for its position, its width and the visibility of all three bars, then repeat it right to left with a defensive event. A third case should fill the same row with a loss and then a gain, and assert that PlayerLoss goes dark. A fourth should leave PlayerLoss empty and expect PlayerGain to carry the loss as now, and a last one should confirm that an opponent event in a Loss row still uses OpponentGain while PlayerLoss stays hidden.

@@ -4,8 +4,9 @@
  * event's start and end yards. The chosen event is the last one whose start location is not -1, or
  * the first event if none qualifies. Yards map to local x at six units per yard, offset by -300,
  * so yard 0 sits at -300 and yard 100 at 300. When LeftToRight is false, both position and width
- * are negated to mirror the field. The bar goes to either PlayerGain or OpponentGain, and the
- * other is hidden, so one bar shows per row.
+ * are negated to mirror the field. The bar goes to PlayerGain or OpponentGain, or to PlayerLoss
+ * when the row lights Loss, the bar is the player's and PlayerLoss is assigned. The other bars
+ * are hidden, so one bar shows per row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,12 +24,17 @@
 	public GameObject OpponentGain;
 	public GameObject PlayerGain;
 	
+	/// <summary>
+	/// Optional bar for the player's lost yards. When it is unassigned, those yards are drawn on
+	/// PlayerGain.
+	/// </summary>
 	public GameObject PlayerLoss;
 	
 	/// <summary>
 	/// Events must be non-empty, because ReturnLastEventWithProgression reads index 0. The labels
-	/// and the Gain, Loss and NoChange markers may be unassigned, but PlayerGain and OpponentGain
-	/// must be assigned whenever the start location is 0 or more.
+	/// and the Gain, Loss and NoChange markers may be unassigned, and so may PlayerLoss, but
+	/// PlayerGain and OpponentGain must be assigned whenever the start location is 0 or more, even
+	/// in a row whose bar goes to PlayerLoss.
 	/// </summary>
 	public void Set(DriveRecapLogEntry.PlayLogEntry playLogEntry, bool LeftToRight) {
 		// Get the Last Event With Progression, since there can be different events available, and we want to focus on the lastest (one with progression)
@@ -89,6 +95,14 @@
 					Loss.SetActive(true);
 				if (NoChange != null)
 					NoChange.SetActive(false);
+				if (Gain != null)
+					Gain.SetActive(false);
+				PlaceLossBar(eventLogEntry, LeftToRight);
+			} else {
+				if (Loss != null)
+					Loss.SetActive(false);
+				if (NoChange != null)
+					NoChange.SetActive(true);
 				if (Gain != null)
 					Gain.SetActive(false);
 				if (eventLogEntry.GetFieldStartLocationForPlayOutput() >= 0) {
@@ -109,38 +123,13 @@
 					} else {
 						SetXForGain(xPos, xScale);
 					}
-				}
-			} else {
-				if (Loss != null)
-					Loss.SetActive(false);
-				if (NoChange != null)
-					NoChange.SetActive(true);
-				if (Gain != null)
-					Gain.SetActive(false);
-				if (eventLogEntry.GetFieldStartLocationForPlayOutput() >= 0) {
-					float xPos = CalculateX(eventLogEntry.GetFieldStartLocationForPlayOutput());
-					float xScale = CalculateXScale(eventLogEntry.GetFieldStartLocationForPlayOutput(), eventLogEntry.GetFieldEndLocationForPlayOutput());
-				
-					if (xScale < 0) {
-						xScale = -xScale;
-						xPos -= xScale;
-					}
-					if (xScale == 0) {
-						xScale = 2f;
-						xPos -= 1.5f;
-					}
-					
-					if (eventLogEntry.ShouldEventInfoBeForDefensiveTeam()) {
-						SetXForOpponent(xPos, xScale);
-					} else {
-						SetXForGain(xPos, xScale);
-					}
 					
 				}
 			}
 		} else {
 			// Right to left swaps the meanings: a forward arrow lights Loss and a backward arrow
-			// lights Gain, and defensive events go to PlayerGain instead of OpponentGain.
+			// lights Gain, and defensive events go to the player's bar instead of OpponentGain. That
+			// bar is PlayerGain, or PlayerLoss when Loss is lit and PlayerLoss is assigned.
 			if (eventLogEntry.ShowForwardArrowForThisEvent()) {
 				if (Loss != null)
 					Loss.SetActive(true);
@@ -148,28 +137,7 @@
 					NoChange.SetActive(false);
 				if (Gain != null)
 					Gain.SetActive(false);
-				if (eventLogEntry.GetFieldStartLocationForPlayOutput() >= 0) {
-					// Mirroring negates both values before the same normalisation. For example,
-					// start 40 and end 50 give x 60 and width -60, which become x 0 (mirrored yard
-					// 50) and width 60.
-					float xPos = -CalculateX(eventLogEntry.GetFieldStartLocationForPlayOutput());
-					float xScale = -CalculateXScale(eventLogEntry.GetFieldStartLocationForPlayOutput(), eventLogEntry.GetFieldEndLocationForPlayOutput());
-					
-					if (xScale < 0) {
-						xScale = -xScale;
-						xPos -= xScale;
-					}
-					if (xScale == 0) {
-						xScale = 2f;
-						xPos -= 1.5f;
-					}
-					
-					if (eventLogEntry.ShouldEventInfoBeForDefensiveTeam()) {
-						SetXForGain(xPos, xScale);
-					} else {
-						SetXForOpponent(xPos, xScale);
-					}
-				}
+				PlaceLossBar(eventLogEntry, LeftToRight);
 			} else  if (eventLogEntry.ShowBackwardArrowForThisEvent()) {
 				if (Loss != null)
 					Loss.SetActive(false);
@@ -234,6 +202,7 @@
 		PlayerGain.transform.localPosition = new Vector3(newX, PlayerGain.transform.localPosition.y, PlayerGain.transform.localPosition.z);
 		PlayerGain.transform.localScale = new Vector3(newXScale, PlayerGain.transform.localScale.y, PlayerGain.transform.localScale.z);
 		
+		HidePlayerLoss();
 		PlayerGain.SetActive(true);
 		OpponentGain.SetActive(false);
 	}
@@ -244,8 +213,74 @@
 		OpponentGain.transform.localPosition = new Vector3(newX, PlayerGain.transform.localPosition.y, PlayerGain.transform.localPosition.z);
 		OpponentGain.transform.localScale = new Vector3(newXScale, PlayerGain.transform.localScale.y, PlayerGain.transform.localScale.z);
 		
+		HidePlayerLoss();
 		OpponentGain.SetActive(true);
 		PlayerGain.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Falls back to PlayerGain when PlayerLoss is unassigned. Like the opponent's bar, PlayerLoss
+	/// takes its y and z values from PlayerGain's transform, so all bars sit on the same strip.
+	/// </summary>
+	private void SetXForLoss(float newX, float newXScale) {
+		if (PlayerLoss == null) {
+			SetXForGain(newX, newXScale);
+			return;
+		}
+		
+		PlayerLoss.transform.localPosition = new Vector3(newX, PlayerGain.transform.localPosition.y, PlayerGain.transform.localPosition.z);
+		PlayerLoss.transform.localScale = new Vector3(newXScale, PlayerGain.transform.localScale.y, PlayerGain.transform.localScale.z);
+		
+		PlayerGain.SetActive(false);
+		OpponentGain.SetActive(false);
+		PlayerLoss.SetActive(true);
+	}
+	
+	private void HidePlayerLoss() {
+		if (PlayerLoss != null)
+			PlayerLoss.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Places the bar of a row that lights Loss, in either field direction. The player's bar goes
+	/// to PlayerLoss and the opponent's bar to OpponentGain.
+	/// </summary>
+	private void PlaceLossBar(DriveRecapLogEntry.EventLogEntry eventLogEntry, bool LeftToRight) {
+		int startYard = eventLogEntry.GetFieldStartLocationForPlayOutput();
+		
+		// A negative start location skips bar placement, so the bars stay as an earlier Set left
+		// them.
+		if (startYard < 0) {
+			return;
+		}
+		
+		float xPos = CalculateX(startYard);
+		float xScale = CalculateXScale(startYard, eventLogEntry.GetFieldEndLocationForPlayOutput());
+		
+		// Mirroring negates both values before the normalisation. For example, start 40 and end 50
+		// give x 60 and width -60, which become x 0 (mirrored yard 50) and width 60.
+		if (!LeftToRight) {
+			xPos = -xPos;
+			xScale = -xScale;
+		}
+		
+		if (xScale < 0) {
+			xScale = -xScale;
+			xPos -= xScale;
+		}
+		if (xScale == 0) {
+			xScale = 2f;
+			xPos -= 1.5f;
+		}
+		
+		// Left to right, defensive events belong to the opponent; right to left, to the player.
+		bool isPlayerBar = eventLogEntry.ShouldEventInfoBeForDefensiveTeam() != LeftToRight;
+		
+		if (isPlayerBar) {
+			SetXForLoss(xPos, xScale);
+		} else {
+			SetXForOpponent(xPos, xScale);
+		}
 	}
 
 	/// <summary>
@@ -281,7 +316,7 @@
 	
 	/// <summary>
 	/// For example, start 25 and end 35 give 60; an end before the start gives a negative width,
-	/// which Set normalises.
+	/// which Set and PlaceLossBar normalise.
 	/// </summary>
 	private float CalculateXScale(int startingYard, int endYard) {
 		int yardDiff = endYard - startingYard;
